The technical details line under a failing or warning check does not stay open. The page rebuilds every row whenever the troubleshooting session reports a change: a fix asking for confirmation, starting, finishing, or another check reporting. Each time, any details the user opened snap shut again. Anyone trying to read or copy the raw status while a fix runs has to keep reopening it.

Opened details should stay open across these refreshes for the life of the session. A check that later passes should forget that state, so a new failure starts collapsed.

Today the technical disclosure is built entirely inside `Technical(CheckResult result)`. That method returns null for `CheckStatus.Ok` and `CheckStatus.Info`. Otherwise it builds a monospace text line with `text.IsVisible = false` and a link toggle labelled "▸ " plus the localized details label. Clicking the toggle flips `text.IsVisible` and rewrites the toggle's content. The only memory of whether the user opened it lives on that one `TextBlock` instance. The file's own header says as much: the class holds no state apart from the details toggle.

The trouble is the lifecycle around it. `Create` reads the session afresh on every call, and the page calls `CheckRow.Create(session, checkId, onRow)` for each check whenever the session reports a change. So every rebuild throws away the old `TextBlock` and builds a new one with `IsVisible = false`. A user who opens the details and then clicks the fix button gets at least one rebuild, as the fix moves into `FixPhase.Confirming`. More follow for `Running` and for the outcome. Each one collapses the details. The moment someone most wants to see the raw status, while deciding whether to confirm a fix, is exactly when it keeps vanishing.

Take a concrete case. A check whose status is neither Ok nor Info has a fix. The user clicks "▸ Details", and the line appears with the toggle now reading "▾ Details". They click the fix button, `session.RequestFixAsync(fix)` runs, and the session reports a change. `Create` runs again, and `Technical` builds a fresh line with `IsVisible = false` and a toggle reading "▸ Details". The confirmation box appears, and the details are gone.

Under the new behaviour, the same sequence keeps the line visible and the toggle reads "▾ Details" after the rebuild. It stays that way through `Running` and the outcome line.

The state has to live somewhere that survives the row being rebuilt. The row itself cannot hold it, and I only want to change this file, so I can't ask the page to carry a set of open ids through to `Create`. The natural key is the pair of session and check id. The open state means nothing outside one session: a new troubleshooting session for a different problem should start with everything collapsed. I keep a static `ConditionalWeakTable<ProblemSession, HashSet<string>>`. The weak table ties each set's lifetime to its session, so a session the page drops takes its set with it. I don't need any disposal hook, and none is visible from here anyway. A plain static dictionary keyed by session would keep every session alive forever. A dictionary keyed only by check id would leak open state from one problem page into another.

I also considered putting the flag on `ProblemSession` itself. That would mean editing a service type for a purely visual concern, and the session's job is checks and fixes, not disclosure widgets. Keeping it beside the view code that owns the toggle is the smaller, more honest change.

Rows are built and clicked on the UI thread, so the `HashSet<string>` needs no locking. `ConditionalWeakTable` is itself safe to touch from there. Reading goes through `TryGetValue`, so simply rendering a row never allocates a set. Only opening a disclosure creates one, via `GetValue` with a factory.

Technical needs the session to look up and record state, so its signature becomes `Technical(ProblemSession session, CheckResult result)`. The single call in `Create` passes the session it already has. The key is `result.Id`, the same id the technical line already prints. `Create` also gets `id`, and the two should agree since the result comes from `session.Result(id)`. Using `result.Id` keeps the method self-contained.

The first edge case is a check that recovers. After a successful fix the session probably re-runs the check, and it comes back Ok. `Technical` already returns null for Ok and Info. In that branch I now also clear the id's open state before returning. If the same check fails again later in the session, its details start collapsed, like any freshly failing check, instead of popping open from a stale click. Clearing is cheap: `TryGetValue` then `Remove`, with no allocation when there was never a set.

The second edge case is a check that is re-running. While a walk is in progress, `session.Result(id)` may return null. `Create` then shows the spinner and never calls `Technical` at all, so the remembered state is untouched. When the result returns as a failure again, the details reopen as the user left them. That is the behaviour I want: a re-check is transient, not a new problem.

A third edge case is a status change between two non-passing statuses. State is kept per check id, not per status, so the disclosure stays open and simply shows the new text. That matches what a user expects from a line they chose to keep open.

The toggle's click handler now records the new visibility right after flipping it, so the next rebuild sees it. The glyph choice appears in two places: the initial content and the click handler. I pull it into a small `DetailsLabel(bool open, string label)` helper so the two can't drift. The initial content now depends on the remembered state rather than always being "▸ ". The fixed automation name via `AutomationProperties.SetName(toggle, label)` stays exactly as it is, so screen readers still hear the plain label. The panel layout, spacing, font, padding and alignment do not change.

Several comments become false and need mending. The header no longer holds that the class keeps no state beyond the toggle, nor that non-passing checks always get a collapsed line. The doc comment and the "starts hidden" comment on `Technical` need the same update. Nothing public changes. `Create` and `Outcome` keep their signatures, so the page's calls, including its cast of `Outcome` to `TextBlock?`, behave as before. The only new imports are `System.Collections.Generic` for the set and `System.Runtime.CompilerServices` for the weak table.

A test should build rows twice for the same session and failing check, clicking the toggle in between. The second build should have the technical text visible and the toggle reading "▾ ". The same check rendered with a second session should start collapsed. A check that turns Ok and then fails again should start collapsed, and a null result in between should not disturb an open state.

@@ -1,11 +1,14 @@
 /*
  * Builds one grid row per troubleshooting check from a ProblemSession's current state: a status
  * mark, the check's title and detail, and, when the check needs attention and has a fix, the UI
- * for that fix's phase. Each call reads the session afresh and holds no state of its own apart
- * from the details toggle. Buttons call back into the session (RequestFixAsync, ConfirmAsync,
- * Cancel), and the page rebuilds the rows when the session reports a change. Checks that neither
- * pass nor are informational also get a collapsed technical line.
+ * for that fix's phase. Each call reads the session afresh; the only state kept here is which
+ * checks' technical lines the user has opened, remembered per session so that a rebuild does not
+ * collapse them. Buttons call back into the session (RequestFixAsync, ConfirmAsync, Cancel), and
+ * the page rebuilds the rows when the session reports a change. Checks that neither pass nor are
+ * informational also get a technical line behind a toggle, collapsed until the user opens it.
  */
+using System.Collections.Generic;
+using System.Runtime.CompilerServices;
 using Avalonia;
 using Avalonia.Controls;
 using Avalonia.Controls.Documents;
@@ -18,6 +21,11 @@
 
 internal static class CheckRow
 {
+    /// Which checks' technical lines are open, per session. The page rebuilds every row when the
+    /// session reports a change, so the toggle cannot keep this itself; the weak table drops a
+    /// session's set together with the session.
+    private static readonly ConditionalWeakTable<ProblemSession, HashSet<string>> OpenDetails = new();
+
     /// One check: its problem or its reassurance on the left; the check's
     /// one fix right of it when the check needs attention and the walk
     /// produced a fix for it.
@@ -74,7 +82,7 @@
 
         // This runs after the fix UI, so the disclosure always sits at the bottom of the middle
         // column.
-        if (result is not null && Technical(result) is { } technical)
+        if (result is not null && Technical(session, result) is { } technical)
             middle.Children.Add(technical);
 
         var mark = result is null
@@ -141,11 +149,17 @@
     }
 
     /// The check's raw status and note behind a disclosure; passing and
-    /// informational checks render none.
-    private static Control? Technical(CheckResult result)
+    /// informational checks render none and forget whether it was open.
+    /// A rebuilt row opens the disclosure as the user last left it.
+    private static Control? Technical(ProblemSession session, CheckResult result)
     {
         // Ok and Info results get no disclosure; the caller adds nothing when this returns null.
-        if (result.Status is CheckStatus.Ok or CheckStatus.Info) return null;
+        // A passing check drops its open state, so a later failure starts collapsed again.
+        if (result.Status is CheckStatus.Ok or CheckStatus.Info)
+        {
+            SetDetailsOpen(session, result.Id, false);
+            return null;
+        }
         var details = TroubleshootLog.Details(result.Data);
         // With empty details the text is just "id · status"; otherwise " · details" is appended.
         var text = Components.Text(
@@ -153,17 +167,21 @@
                 + (details.Length > 0 ? " · " + details : ""),
             11, Components.Muted);
         text.FontFamily = new FontFamily("Cascadia Mono, Consolas, Menlo, monospace");
-        // The text starts hidden, and only the toggle below reveals it.
-        text.IsVisible = false;
+        // The text starts as the user last left it for this check in this session; a check not
+        // opened before starts hidden, and only the toggle below reveals it.
+        var open = IsDetailsOpen(session, result.Id);
+        text.IsVisible = open;
 
         var label = Localizer.T("troubleshoot.details");
         // Declaring toggle first lets the lambda capture it. The lambda runs only on click, after
         // assignment, which is why the null-forgiving operator holds.
         Button? toggle = null;
-        toggle = Components.Link("▸ " + label, () =>
+        toggle = Components.Link(DetailsLabel(open, label), () =>
         {
             text.IsVisible = !text.IsVisible;
-            toggle!.Content = (text.IsVisible ? "▾ " : "▸ ") + label;
+            // Recorded at once, so the next rebuild of the rows shows the same state.
+            SetDetailsOpen(session, result.Id, text.IsVisible);
+            toggle!.Content = DetailsLabel(text.IsVisible, label);
         }, color: Components.Muted);
         toggle.FontSize = 11;
         toggle.Padding = new Thickness(0, 2);
@@ -177,4 +195,21 @@
         panel.Children.Add(text);
         return panel;
     }
+
+    /// The toggle's text: a down arrow while the line shows, a right arrow while it hides.
+    private static string DetailsLabel(bool open, string label) => (open ? "▾ " : "▸ ") + label;
+
+    /// Whether the user left this check's technical line open in this session. Reading never
+    /// creates a set, so rendering rows alone allocates nothing.
+    private static bool IsDetailsOpen(ProblemSession session, string id) =>
+        OpenDetails.TryGetValue(session, out var ids) && ids.Contains(id);
+
+    /// Records the check's technical line as open or closed for this session.
+    private static void SetDetailsOpen(ProblemSession session, string id, bool open)
+    {
+        if (open)
+            OpenDetails.GetValue(session, _ => new HashSet<string>()).Add(id);
+        else if (OpenDetails.TryGetValue(session, out var ids))
+            ids.Remove(id);
+    }
 }
